The send queue in the connection drains by recursion. Each removal of a sent message fires the change handler again, and that handler sends the next message from inside the previous one. A long run of messages queued while one is being sent, such as replies produced during a send, nests deeper and deeper and can overflow the stack. The queue should drain at constant depth and keep strict first-in-first-out order.

Today every change to Messages calls SendNextMessage. That handler returns at once if the queue is empty or if sending is set. Otherwise it sends the head through SendMessage, clears sending, and calls Messages.RemoveAt(0). That removal raises CollectionChanged again, which enters SendNextMessage again, still inside the first call. So the next message is sent one frame deeper, and the pattern repeats for every message still waiting. The method's own comment admits that call depth grows with the number of messages drained. Messages pile up exactly when SendMessage triggers more sends on the same thread. In the loopback test connection, for example, SendMessage calls PassUp, and an upper layer that answers by passing down queues another message while the first is still being sent. A conversation of N such replies leaves roughly N nested handler frames, each holding RemoveAt plus the handler, on the stack.

I want a single handler call to own the whole drain. The sending flag already marks that a send is in progress, so I widen it to cover the whole drain. The handler returns if sending is set. Otherwise it sets sending and loops while Messages.Count is above zero: it takes the head, sends it, and removes it. The removal still raises CollectionChanged, but the nested handler sees sending and returns at once. Any message added from inside SendMessage is likewise ignored by its own handler and picked up by the next pass of the loop. I considered keeping the recursive shape and only trimming work per frame, but any scheme where the removal handler does the sending keeps depth tied to queue length. A loop removes that link.

On exceptions, the finally still resets sending. The throwing message is never removed, so it stays at the head, and anything queued behind it stays too. The next change to Messages retries it, which matches today's behaviour. I keep the Count > 0 guard before RemoveAt, because subclasses can reach the protected Messages and might clear it during a send. In that case the Clear handler returns on sending, and the loop ends because the count is zero. Ordering stays first in first out, since Add appends and the loop always takes index 0. The lock is re-entrant on the same thread, so nested handler calls still enter it. Other threads still wait on it as before. The header comment, the comment on sending and the comment on the method all describe the recursion, so each one needs rewording.

As an example, suppose A is added and SendMessage(A) queues B, so Messages holds A and B. The handler for B's Add returns because sending is set. Under the present code, RemoveAt(0) for A re-enters the handler, and B is sent from inside A's frame. Under the new code, the loop's second pass sends B at the same depth, and B's removal handler returns immediately.

A test should chain many replies through a loopback connection, a few thousand or so. It should check that all of them arrive, in order, without a stack overflow. It should also check that a throwing SendMessage leaves the message at the head and that the next queued message retries it.

@@ -1,9 +1,9 @@
 /*
  * Forms the bottom layer of a stack and turns outgoing messages into a one-at-a-time send queue.
  * PassDown logs and adds the message to Messages; each change to that collection calls
- * SendNextMessage, which sends the head through the subclass's SendMessage and then removes it.
- * That removal fires the handler again for the next message, so the queue drains first in first
- * out. Incoming messages are logged and passed up unchanged.
+ * SendNextMessage, which, unless a drain is already running, sends the head through the
+ * subclass's SendMessage, removes it and repeats until the queue is empty, so the queue drains
+ * first in first out without nesting calls. Incoming messages are logged and passed up unchanged.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,8 +26,8 @@
         protected ObservableCollection<Message> Messages = new ObservableCollection<Message>();
 
         /// <summary>
-        /// Set while SendMessage runs; a message queued meanwhile on the same thread waits for the
-        /// removal of the one being sent.
+        /// Set while the queue is being drained; a message queued meanwhile on the same thread, such
+        /// as one passed down from inside SendMessage, is picked up by the running loop.
         /// </summary>
         private bool sending;
 
@@ -74,33 +74,36 @@
         }
 
         /// <summary>
-        /// If SendMessage throws, sending is reset but the message stays at the head until the next
-        /// change to Messages retries it. Each removal sends the next message from inside the
-        /// previous handler, so call depth grows with the number of messages drained.
+        /// If SendMessage throws, sending is reset but the message stays at the head, with any
+        /// messages behind it, until the next change to Messages retries it. Messages are sent in a
+        /// loop inside a single handler call, so call depth does not grow with the number drained.
         /// </summary>
         private void SendNextMessage(object sender, NotifyCollectionChangedEventArgs e)
         {
             lock (Messages)
             {
-                if (Messages.Count == 0 || sending)
+                if (sending)
                 {
                     return;
                 }
 
-                Message message = Messages.First();
                 sending = true;
                 try
                 {
-                    SendMessage(message);
+                    while (Messages.Count > 0)
+                    {
+                        Message message = Messages.First();
+                        SendMessage(message);
+
+                        if (Messages.Count > 0)
+                        {
+                            Messages.RemoveAt(0);
+                        }
+                    }
                 }
                 finally
                 {
                     sending = false;
-                }
-            
-                if (Messages.Count > 0)
-                {
-                    Messages.RemoveAt(0);
                 }
             }
         }
